The arena's gate and box positions are spelled out several times over in different forms. InGate and InBox each repeat the same wrap-around angle test with degree literals (0/180 and 90/270), and BoxWallClearance states the box centres again as radians. Where the gates and boxes sit should be stated once, so the three tests cannot drift apart if a position changes.

Right now InGate and InBox are near copies. Each turns the angle into degrees and makes two calls to Mathf.DeltaAngle, one per centre. Each takes the absolute value and compares it strictly against the half width converted to degrees. The only differences are the centre literals (0 and 180 for the gates, 90 and 270 for the boxes) and which half-angle constant they use. BoxWallClearance then builds its own array of box centres, Mathf.PI * 0.5f and Mathf.PI * 1.5f, in radians. So the box positions live in two places and in two units. Moving the boxes would need matching edits in InBox and BoxWallClearance, and nothing ties them together.

I want one radian table each for the gate centres and the box centres, next to the angular tests. A single private helper would take an angle, a table of centres and a half width, and keep the existing wrap-around comparison. InGate and InBox become one-line calls. BoxWallClearance iterates the shared box table instead of building its own array on each call. I keep the tables in radians rather than degrees because everything else in the class works in radians: SideAngle, BoxHalfAngle and GateHalfAngle. BoxWallClearance feeds the centres straight into At, so it also needs radians. The helper converts the centre to degrees only at the moment it calls DeltaAngle. I leave GateClearance alone. Its Out(gate * Mathf.PI, 0f) describes the passage axis rather than an angular band, and it already agrees with the gate table.

The test must stay strictly less-than, with wrap-around through DeltaAngle, so that angles near 360 still fall in the gate at 0. BoxWallClearance should keep its early return for d beyond RowD(LowerRows) - 0.3f, and should still take the minimum over both edges of both boxes. The one subtle difference is float rounding. The old code compared against the literals 90 and 270. The new code compares against Mathf.PI * 0.5f and Mathf.PI * 1.5f multiplied by Rad2Deg, which land within a float step of those values. That can only matter for an angle sitting exactly on a box edge, 78.75 degrees for example, since BoxHalfAngle is a thirty-second of a turn. Callers probably test segment midpoints, which sit between side angles and well away from the edges.

Some examples. For a = 0.1 rad, about 5.73 degrees, the old InGate gives DeltaAngle to 0 of 5.73, which is under 11.46, so true; the new code checks the same centre first and also returns true. For a = 6.2 rad, about 355.2 degrees, DeltaAngle wraps to 4.77 from 0, so InGate is true either way. For a = 1.4 rad, about 80.2 degrees, InBox finds 9.79 from 90, under 11.25, so true both before and after. BoxWallClearance(1.4, 2.2) still measures to the four edges at pi/2 ± BoxHalfAngle and 3pi/2 ± BoxHalfAngle. It visits them in the same order and gives the same minimum.

A test should sweep SideAngle midpoints for every i below Sides and assert InGate and InBox match the old degree-literal versions. It should include angles just either side of 360 and 180. It should also check that BoxWallClearance is float.MaxValue once d passes 10.1 and unchanged below it.

@@ -85,21 +85,31 @@
             return new Vector3(Mathf.Sin(a) / (FloorRx + d), 0f, Mathf.Cos(a) / (FloorRz + d)).normalized;
         }
 
+        // Centre angles of the two gates (+Z, -Z) and the two boxes (+X, -X), in radians.
+        private static readonly float[] GateCentres = { 0f, Mathf.PI };
+        private static readonly float[] BoxCentres = { Mathf.PI * 0.5f, Mathf.PI * 1.5f };
+
+        // True when angle a lies strictly within half of any of the centres.
+        private static bool NearAny(float a, float[] centres, float half)
+        {
+            float deg = a * Mathf.Rad2Deg;
+            // DeltaAngle wraps, so 359 degrees still counts as near a centre at 0.
+            foreach (float centre in centres)
+                if (Mathf.Abs(Mathf.DeltaAngle(deg, centre * Mathf.Rad2Deg)) < half * Mathf.Rad2Deg)
+                    return true;
+            return false;
+        }
+
         public static bool InGate(float a)
         {
-            float deg = a * Mathf.Rad2Deg;
-            // DeltaAngle wraps, so 359 degrees still counts as inside the gate at 0; the half
-            // width of 0.2 rad is about 11.5 degrees on each side of +Z and -Z.
-            return Mathf.Abs(Mathf.DeltaAngle(deg, 0f)) < GateHalfAngle * Mathf.Rad2Deg
-                || Mathf.Abs(Mathf.DeltaAngle(deg, 180f)) < GateHalfAngle * Mathf.Rad2Deg;
+            // The half width of 0.2 rad is about 11.5 degrees on each side of +Z and -Z.
+            return NearAny(a, GateCentres, GateHalfAngle);
         }
 
         public static bool InBox(float a)
         {
-            float deg = a * Mathf.Rad2Deg;
             // Uses the same wrap-around test as InGate, centred on +X and -X.
-            return Mathf.Abs(Mathf.DeltaAngle(deg, 90f)) < BoxHalfAngle * Mathf.Rad2Deg
-                || Mathf.Abs(Mathf.DeltaAngle(deg, 270f)) < BoxHalfAngle * Mathf.Rad2Deg;
+            return NearAny(a, BoxCentres, BoxHalfAngle);
         }
 
         public static float GateInnerZ { get { return 39.4f; } }
@@ -145,7 +155,7 @@
             // applies.
             if (d > RowD(LowerRows) - 0.3f) return float.MaxValue;
             float best = float.MaxValue;
-            foreach (float centre in new float[] { Mathf.PI * 0.5f, Mathf.PI * 1.5f })
+            foreach (float centre in BoxCentres)
                 foreach (float edge in new float[] { centre - BoxHalfAngle, centre + BoxHalfAngle })
                     best = Mathf.Min(best, Vector3.Distance(At(a, d), At(edge, d)));
             return best;
